When a raid character gains enough levels to pass several skill tiers at once, for example 4 to 11, the level-up popup shows only the last skill and the player never learns about the one in between. Show every skill gained, lowest first, one per click, and report the click to the owner only after the last. Preview an upcoming skill only on that final view, and only if the character can really get there: today it can promise a tier above the level cap or beyond the final tier at 20. Level-ups past 20 should no longer use the tier-crossed texts.

The popup's init receives a new level and an old level, so it already knows the whole span of the level-up. It uses the old level for two things only: the level labels, and the comparison of integer quotients that picks between two pairs of texts. The skill itself comes from a single GetSkill call on the new level. Whatever tier lies between the two levels is therefore skipped silently.

Take 4 to 11 with a level_max of 30. The quotients are 0 and 2, so the texts 45038 and 22030 are chosen, the skill panel shows the skill for level 11, which is the "10" skill, and the preview shows 15. The "5" skill was gained in the same step and appears nowhere. With the new behaviour the first view shows the "5" skill with no preview, a click brings in the "10" skill with 15 as the preview, and a second click closes the popup.

The preview has its own trouble. It is shown whenever the looked-up skill is not null and the new level is below level_max. The comment there says that GetSkill keeps returning the "20" skill at 20 and above, so being below the cap is not enough to prove that another skill is coming. It also never compares the cap with the tier it announces, only with the current level.

A level-up from 24 to 25 with a level_max of 30 shows the first half of that. Today the label is built from (25 + 5) / 5 * 5, which is 30, and the skill beside it is the "20" skill the character already has. The quotients 4 and 5 differ too, so the popup uses 45038 and 22030 although no skill has changed. Under the new rule no tier is queued, the texts become 12058 and 22040, and the preview is hidden because 30 lies beyond the last tier. The second half needs a low cap: at level 7 with a cap of 8 the present code previews 10, and the new code hides it.

I want one notion of a tier to drive all of this. The step of five and the last tier of 20 become named constants, and a small method walks from the first multiple of five above the old level up to the new level, stopping at 20, and queues each value. The choice of texts then asks whether anything was queued instead of comparing quotients. For spans that stay below 20 this gives the same answer as before: 6 to 8 queues nothing, 4 to 5 queues 5. It also never queues tier 1, so the starting skill is not announced as something gained.

When nothing is crossed I queue the new level itself, so there is always at least one view to show and the rest of the code needs no special case. A plain 6 to 8 still shows the skill for level 8, with 10 as the preview when the cap allows it. When tiers are crossed, the last queued one is the tier the new level sits in, so the final view carries the same skill the popup shows today.

The alternative is to have the owners call init once per tier with made-up level pairs. Both result screens pass the level and old level of the first entry in their level-up list along with their own game object, and I would rather not teach two of them how skill tiers work. It would also put false numbers in the level labels. Keeping the paging inside the popup leaves init's signature alone, and the labels keep showing the true old and new level on every view.

Another choice would be to squeeze several skills into the panel at once. There is one name label, one icon and one description label for the current skill, so that would need new objects in the prefab. Reusing the same widgets with a click between views needs no asset work. It does mean that the code that fills the skill panel has to be callable more than once, so it becomes its own method, and the cap and skill table it reads move from locals into fields.

The preview belongs on the last view only. On an earlier one the following tier has already been reached and is about to get its own view, so announcing it as upcoming would be wrong. The condition becomes: nothing left in the queue, the next multiple of five is at most 20, and it is at most level_max. The last test covers the old below-the-cap check, because the next multiple is always above the current level. A cap exactly on a tier, such as level 7 with a cap of 10, still previews 10.

Turning to the next view has to look like the rest of the popup, so I scale out, swap the contents while the popup is at zero, and scale back in. That makes a third user of the 0.3 second scaling loop that opening and closing each carry. I pull the loop into one coroutine that takes the two scales, in the same order Define_Action.Scale.Action already gets them. Opening and closing stay public under their present names and wait on it. A coroutine runs up to its first yield as soon as it is started, so the first scale is still applied when init starts the opening.

Click blocking needs care. OnClick sets action before it starts anything, and only the end of the opening coroutine clears it. The paging coroutine finishes by running that same opening, so a click during either half of the transition is ignored and cannot take two entries off the queue. Closing leaves action true as before, and OnLevelUpClick is sent exactly once, after the last scale out. Owners therefore get the same message as today; for a jump over several tiers it simply takes more clicks to arrive.

A popup object could be initialised a second time, so the queue is cleared before it is filled. Otherwise leftover tiers from an earlier character would show up in the wrong popup. The intermediate lookups also read skill keys that a single jump does not touch today, such as "5" for 4 to 11. Those are the same keys a character reads when it levels up gradually, so they should probably be present for every job.

One thing to check in the running game is MakePixelPerfect on the second view, since it is then called while the popup is scaled to zero. It probably works on the sprite's own size and not on the parent's scale, in which case nothing changes, but an icon of a different size on the second view would show it quickly.

A test should pin the sequence of skills for 4 to 11 as "5" then "10", with the preview hidden on the first and showing 15 on the second, and with exactly one OnLevelUpClick after the final click. It should keep 6 to 8 as a single view with 12058 and 22040. For the edges I would cover 24 to 25 with no preview and those same texts, level 7 with caps of 8 and 10, 19 to 20 showing the "20" skill without a preview, and a click in the middle of a transition being ignored.

@@ -1,8 +1,10 @@
 /*
  * Level-up popup for a raid character. init fills the character image, the old and new level
- * labels, and the skill for the new level. Below level_max it also shows the skill reached at the
- * next multiple of five, then scales the popup in. action blocks clicks while a scale animation
- * runs. A click after opening scales the popup out and sends OnLevelUpClick to the object given to
+ * labels, and the first skill page, then scales the popup in. Each skill tier crossed by the
+ * level-up gets its own page, lowest first. With none crossed, the only page shows the skill for
+ * the new level. The last page also shows the next tier's skill if level_max allows reaching it.
+ * action blocks clicks while a scale animation runs. A click scales the popup out and brings it
+ * back with the next page or, after the last one, sends OnLevelUpClick to the object given to
  * init. Update spins spriteEffect continuously, one turn per 1.5 s.
  */
 using UnityEngine;
@@ -36,6 +38,14 @@
 	public GameObject NextSkillInfo;
 	private bool action;
 	
+	// The skill changes every skillTierStep levels, for the last time at skillTierLast.
+	private const int skillTierStep = 5;
+	private const int skillTierLast = 20;
+	private int levelMax;
+	private Dictionary<string, object> skillList;
+	// Levels whose skill still has to be shown, lowest first.
+	private Queue<int> skillPages = new Queue<int>();
+	
 	
 	[System.Serializable]
 	public class LabelTextGroup
@@ -54,9 +64,10 @@
 		startTime = Time.time;
 		
 		clickRecvTarget = _clickRecvTarget;
-		// Equal integer quotients mean no five-level tier was crossed. For example, 6→8 gives 1
-		// and 1, while 4→5 gives 0 and 1 and selects the other texts.
-		if (_level / 5 == _oldLevel / 5)
+		// An empty queue means no skill tier was crossed. For example, 6→8 queues nothing, while
+		// 4→11 queues 5 and 10 and selects the other texts.
+		QueueCrossedTiers(_level, _oldLevel);
+		if (skillPages.Count == 0)
 		{
 			labelSkillUpDesc.text = Define.GetSYServerText(12058);
 			labelSkillStatUp.text = Define.GetSYServerText(22040);
@@ -68,8 +79,21 @@
 		}
 		
 		Dictionary<string, object> job = SYGameInfoManager.Instance.getInfoByJobID("job_list", _id);
-		int levelMax = int.Parse(job["level_max"].ToString());
-		Dictionary<string, object> skillList = (Dictionary<string, object>)job["skill"];
+		levelMax = int.Parse(job["level_max"].ToString());
+		skillList = (Dictionary<string, object>)job["skill"];
+		if (skillPages.Count == 0)
+			skillPages.Enqueue(_level);
+		
+		SetLevelUI(_level, _oldLevel);
+		ShowSkill(skillPages.Dequeue());
+		
+		StartCoroutine(ActionPopupOpen());
+	}
+	/// <summary>
+	/// Fills one page with the skill for _level. Expects that page to be off the queue already.
+	/// </summary>
+	private void ShowSkill(int _level)
+	{
 		string skill = GetSkill(_level, skillList);
 		Dictionary<string, object> skillInfo = SYGameInfoManager.Instance.getInfoByActiveSkillID("active_skill_list", skill);
 		ActiveSkillUIInfo activeSKillInfo = new ActiveSkillUIInfo(skillInfo);
@@ -78,17 +102,18 @@
 		spriteSkillIcon.MakePixelPerfect();
 		labelSkillDescription.text = activeSKillInfo.description;
 
-		// _level + 5 lands in the next tier. Level 7 looks up 12, which maps to the "10" skill,
-		// and the label shows (12/5)×5 = 10.
-		string skillNext = GetSkill(_level + 5, skillList);
+		// The next multiple of five, so level 7 gives 10.
+		int nextTier = (_level / skillTierStep + 1) * skillTierStep;
 		NextSkillInfo.SetActive(true);
-		// GetSkill still returns the "20" skill at 20 and above, so level_max decides whether the
-		// next-skill block is shown.
-		if (skillNext != null && _level < levelMax)
-		{
+		// With pages left, the next tier is already reached and gets its own page. GetSkill still
+		// returns the "20" skill above 20, so the tier is checked against skillTierLast as well
+		// as level_max.
+		if (skillPages.Count == 0 && nextTier <= skillTierLast && nextTier <= levelMax)
+		{
+			string skillNext = GetSkill(nextTier, skillList);
 			Dictionary<string, object> skillInfoNext = SYGameInfoManager.Instance.getInfoByActiveSkillID("active_skill_list", skillNext);
 			ActiveSkillUIInfo activeSKillInfoNext = new ActiveSkillUIInfo(skillInfoNext);
-			labelNextSkill.text = Define.GetSYServerText(45040, ((_level + 5)/5 * 5).ToString());
+			labelNextSkill.text = Define.GetSYServerText(45040, nextTier.ToString());
 			
 			labelSkillNextName.text = activeSKillInfoNext.skillName;
 			spriteSkillNextIcon.spriteName = DefineIcon.GetSkillIcon(activeSKillInfoNext.skillType);
@@ -100,10 +125,20 @@
 		{
 			NextSkillInfo.SetActive(false);
 		}
-		
-		SetLevelUI(_level, _oldLevel);
-		
-		StartCoroutine(ActionPopupOpen());
+	}
+	/// <summary>
+	/// Queues every tier above _oldLevel up to and including _level. Tier 1 is the starting skill
+	/// and is never queued.
+	/// </summary>
+	private void QueueCrossedTiers(int _level, int _oldLevel)
+	{
+		skillPages.Clear();
+		int tier = (_oldLevel / skillTierStep + 1) * skillTierStep;
+		while (tier <= _level && tier <= skillTierLast)
+		{
+			skillPages.Enqueue(tier);
+			tier += skillTierStep;
+		}
 	}
 	public void SetLevelUI(int _level, int _oldLevel)
 	{
@@ -150,12 +185,20 @@
 	}
 	public IEnumerator ActionPopupOpen()
 	{
+		yield return StartCoroutine(ActionScale(Vector3.one, Vector3.zero));
+		action = false;
+	}
+	/// <summary>
+	/// Scales the popup to _to, starting at _from.
+	/// </summary>
+	private IEnumerator ActionScale(Vector3 _to, Vector3 _from)
+	{
 		float startTime = Time.time;
 		float endTime =  0.3f;
 		while (true)
 		{
 			float time = Time.time - startTime;
-			Define_Action.Scale.Action(tran, time, endTime, Vector3.one, Vector3.zero);
+			Define_Action.Scale.Action(tran, time, endTime, _to, _from);
 
 			if (time > endTime)
 			{
@@ -164,7 +207,15 @@
 			
 			yield return null;
 		}
-		action = false;
+	}
+	/// <summary>
+	/// Swaps in the next page while the popup is scaled out. ActionPopupOpen allows clicks again.
+	/// </summary>
+	private IEnumerator ActionNextSkill()
+	{
+		yield return StartCoroutine(ActionScale(Vector3.zero, Vector3.one));
+		ShowSkill(skillPages.Dequeue());
+		yield return StartCoroutine(ActionPopupOpen());
 	}
 	/// <summary>
 	/// action is left true, so no further clicks start a second close. DontRequireReceiver avoids
@@ -172,26 +223,14 @@
 	/// </summary>
 	public IEnumerator ActionPopupClose()
 	{
-		float startTime = Time.time;
-		float endTime =  0.3f;
-		while (true)
-		{
-			float time = Time.time - startTime;
-			Define_Action.Scale.Action(tran, time, endTime, Vector3.zero, Vector3.one);
-			
-			if (time > endTime)
-			{
-				action = true;
-				clickRecvTarget.SendMessage("OnLevelUpClick", SendMessageOptions.DontRequireReceiver);
-				break;
-			}
-			
-			yield return null;
-		}
-	}
-	
-	/// <summary>
-	/// Ignored while opening or after a close has started.
+		yield return StartCoroutine(ActionScale(Vector3.zero, Vector3.one));
+		action = true;
+		clickRecvTarget.SendMessage("OnLevelUpClick", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Turns to the next skill page, or closes after the last one. Ignored while a scale animation
+	/// runs or after a close has started.
 	/// </summary>
 	private void OnClick()
 	{
@@ -200,6 +239,9 @@
 		
 		action = true;
 		
-		StartCoroutine(ActionPopupClose());
+		if (skillPages.Count > 0)
+			StartCoroutine(ActionNextSkill());
+		else
+			StartCoroutine(ActionPopupClose());
 	}
 }
